Choosing a localized-information variant for a language tag with more than two parts jumps straight to the neutral language. For "zh-Hans-CN", an existing "zh-Hans" variant is never picked. The fallback should shorten the tag one subtag at a time, so the closest shipped variant wins.

GetBestLocalizedInformationLanguage looks for an exact key first. If it is missing, it splits the tag on '-' and, when there is more than one part, recurses on langParts[0] only. That is fine for two-part tags like "de-AT", which fall back to "de". But every intermediate level of a longer tag is skipped. For "zh-Hans-CN" against variants "zh-Hans" and "en", the present code tries "zh-Hans-CN", then "zh", then returns "en". The user gets English even though a Simplified Chinese variant ships. "sr-Latn-RS" with a "sr-Latn" variant behaves the same way.

The fix is to drop only the last subtag on each step and let the recursion continue until no '-' is left. Then the chain becomes "zh-Hans-CN", "zh-Hans", "zh", "en", and the example above resolves to "zh-Hans". I considered walking CultureInfo.Parent instead. But that needs a new import and can throw for names the framework does not know. The keys here are LanguageName values read from the dictionaries, not culture objects. Plain string trimming with LastIndexOf keeps the existing tolerance for arbitrary names.

Edge cases should match today's results. A two-part tag such as "de-AT" still tries "de" next. A tag without '-' still goes straight to the "en" check and then null. A leading separator like "-de" gives an index of 0, so the recursion gets an empty string and returns null, which is what the old split produced via langParts[0] == "". A trailing separator "de-" trims to "de", as before. The recursion depth grows by at most one per subtag, which is harmless. The summary comment describes the old split-into-two behaviour, so it has to be reworded to describe stepwise trimming. The comment inside the method about stopping after one level also becomes false.

A test should pin down that "zh-Hans-CN" picks "zh-Hans" when present, and picks "zh" when only that exists. It should also check that "de-AT" still falls back to "de", then "en", then null.

@@ -175,9 +175,10 @@
         }
 
         /// <summary>
-        /// Picks a key in three steps: exact match, then the neutral part of the name, then "en".
-        /// Example: "de-AT" is not present, is split into "de" and "AT", and the recursion tries
-        /// "de"; if "de" is missing, it has no '-' and falls through to "en", or to null if "en" is
+        /// Picks a key in steps: exact match, then the name with its last '-' subtag removed,
+        /// repeated until no '-' is left, then "en".
+        /// Example: "zh-Hans-CN" is not present, so the recursion tries "zh-Hans", then "zh"; if
+        /// "zh" is missing, it has no '-' and falls through to "en", or to null if "en" is
         /// missing too.
         /// </summary>
         private static string GetBestLocalizedInformationLanguage(string lang, Dictionary<string, ResourceDictionary> localizedInformationEntries)
@@ -192,12 +193,12 @@
                 return lang;
             }
 
-            var langParts = lang.Split('-');
-
-            // A name with no '-' gives one part, so the recursion stops after one level.
-            if (langParts.Length > 1)
-            {
-                return GetBestLocalizedInformationLanguage(langParts[0], localizedInformationEntries);
+            // Drop only the last subtag, so "zh-Hans-CN" tries "zh-Hans" before "zh".
+            // A name with no '-' stops the recursion.
+            var separatorIndex = lang.LastIndexOf('-');
+            if (separatorIndex >= 0)
+            {
+                return GetBestLocalizedInformationLanguage(lang.Substring(0, separatorIndex), localizedInformationEntries);
             }
 
             // English fallback
